The Inquiry-Postool-Limit debug dialog shows the computed limits, but not what they did to the type-postools. Anyone with a debug role who wonders why an entry is missing from the inquiry-create screen has to piece the answer together from the debug log. The dialog should also say, per type-postool group, which entries are shown or hidden and why, and point out entries that several groups list. It may open once the entries are judged. The dialog and the log should use identical wording, including one spelling of "Don't show". Which entries are shown must not change.

The filter already knows everything a person needs when a type-postool is missing, but throws it away. _shouldTypePostoolBeVisible works out the group, its limits, whether the total is reached and whether realignpick applies, writes a sentence to the debug log and returns a bare bool. FilterTypePostools feeds that bool to Where, so by the time a list exists no reason is attached to anything.

The debug dialog cannot help, because of where it sits. It opens before the Where runs, with only the text of inquiry_postool_limit in it. A user with the root, app-admin or app-debug role therefore sees the inputs to the decision and never the outcome. They have to apply the rules in their head, including the realignpick exception, or go and read the log.

So the decision itself has to become a value. I turn the method into _decideTypePostoolVisibility, which returns a small TypePostoolVisibility object holding the type-postool, the group and limits applied, the verdict and the reason. The filter builds all of these first, shows the dialog from them, and then keeps the entries whose Visible is true. Judging happens once per entry, so the dialog cannot disagree with the list that is returned.

A smaller option is to leave the bool method alone and write a second one that explains the result for the dialog. I reject it because the branches on Remaining, realignpick and Total would exist twice, and the explanation would be wrong the first time somebody touches only one copy. Collecting strings in a side list from inside the Where lambda would also work, but it loses the group and the verdict, and I want both for arranging the dialog.

Inside the method, a local function Decide creates the object and logs it, so each branch becomes a verdict plus a reason. The reasons are the tails of the present log sentences, word for word. The front part, with the id and the title, moves into ToString, which both the log and the dialog use. One log sentence changes slightly: the branch for a reached total writes "Dont show" today while the others write "Don't show", and a shared front part gives them all the apostrophe.

The exhausted-group branch currently has the same "Don't show" sentence twice, once for a realignpick without a matching postool in the shop and once for every other action. Both return false with identical text, so I let the first case fall through to the second. The check on postools_in_shop still runs only for realignpick with Remaining at or below zero, as now.

Take a type-postool with id 12 and title Counter, whose group has Value=1 and Limit=1, for an inquiry that is not a realignpick, with Total at 0. Today Remaining is 0, the method logs that it does not show the entry, and the entry disappears from the list with the dialog silent about it. With the new code it disappears just the same, but its group's section has the line "- Don't show type-postool #12 (Counter) because the group limit is (Value=1, Limit=1, Remaining=0) (the total limit is reached but that doesnt matter because the group limit is not okay)".

Now make it a realignpick with Value=0, Limit=1 and Total=0. Remaining is 1, so the realignpick exception is never consulted and the reached total hides the entry, even if the shop already has a postool of that group. That is arguably odd, since a full group would let the same inquiry through. I leave the rule as it is, because this work is about explaining outcomes and not altering them. The dialog will at least make the case easy to spot: "even though the group limit is (Value=0, Limit=1, Remaining=1) because the total limit is reached".

The loop over ByTypePostoolCluster does not stop at the first hit, so when several groups contain an id, the last one visited decides. That is a configuration trap nobody would notice from the limits alone. I count the hits as they happen and carry the number along. If it is above 1, the dialog line ends with a remark giving the number of groups and saying that the last one applies. The choice of group stays the same, and the remark stays out of the log.

For the layout I group by cluster, since every entry of one cluster is judged by the same limits and these belong once in a section title. Sections appear in the order their clusters first turn up in the input. Within a section, ordering on Visible puts the hidden entries first, because false sorts before true, and OrderBy is stable, so the input order holds otherwise. Entries without any group share a null key, which GroupBy accepts, and get a title of their own.

A section title needs something short to call the group. The cluster already stores its config key, so a Name property returns whatever follows the last dot: a key ending in ".hq" reads as "hq". A key without a dot gives LastIndexOf the value -1, the substring starts at 0 and the whole key is used. Equality and hashing rest on the instance counter, so a new property does not affect dictionary lookups.

Order matters a little in FilterTypePostools. I evaluate the role check once, log the limits before judging as a header for the per-entry log lines, and open the dialog after judging. If judging were to throw, the dialog would no longer appear first, but such a failure already ends the call today. An empty input list simply reports 0 of 0 shown. Users without one of the three roles get no dialog, as before, and the returned list is still a fresh ImmutableArray in input order.

I make TypePostoolVisibility private, since only this class has any business with it, and that also avoids exposing ListTypePostoolModel more widely than it may be declared. The old method is private too, so renaming it touches nothing outside the class. The class is partial, though, so it is worth checking that no other part of it calls the old name; probably none does. Two comments also go stale: the file header names the old method, and the remark on the text form of IntegerWithLimit lists where it is used.

Tests should pin the verdict for each of the branches: no group, full group, full group with realignpick with and without a matching postool, free group with a reached total, and free group with total left. Each should compare the returned list with what comes back today. For the dialog text, I would check the shown counts, that hidden entries precede shown ones within a section, and that an id listed in two groups carries the remark while an id in one group does not.

@@ -3,7 +3,8 @@
  * leave no room. Each cluster stores only a config key and parses its id list from ConfigService
  * on every access. Load logs the cached config and maps every configured type-postool id to its
  * cluster. FilterTypePostools gets the shop's limits and the shop's postools, then keeps only the
- * entries that _shouldTypePostoolBeVisible accepts. Two tables keyed by reqshop level and
+ * entries that _decideTypePostoolVisibility marks as visible; debug roles get a dialog with the
+ * limits and the outcome for every entry. Two tables keyed by reqshop level and
  * ShopCluster hold the maximum total module count and the maximum count per cluster, and clusters
  * compare only by a per-instance counter.
  */
@@ -78,16 +79,29 @@
 
 				if (inquiry_postool_limit != null)
 				{
-					// The limits are shown in a message box and logged before any filtering, so
-					// this user sees the dialog on every call.
-					if (_wrapper.AuthenticationDetails.CurrentUser.HasRole("root", "app-admin", "app-debug")) {
-						Dialogs.OpenMessageBox(null, "Inquiry-Postool-Limit Debug", $"inquiry_postool_limit: {inquiry_postool_limit}");
+					var is_debug_user = _wrapper.AuthenticationDetails.CurrentUser.HasRole("root", "app-admin", "app-debug");
+
+					// The limits are logged before the entries are judged, so they precede the log
+					// lines of the single type-postools.
+					if (is_debug_user) {
 						Log.Debug("[IPL] inquiry_postool_limit: {0}", inquiry_postool_limit);
 					}
 
+					// Every entry is judged exactly once; the dialog and the returned list are both
+					// built from these results.
+					var visibilities = type_postools
+						.Select(type_postool => _decideTypePostoolVisibility(inquiry, type_postool, inquiry_postool_limit, postools_in_shop))
+						.ToImmutableArray();
+
+					// This user sees the dialog on every call, with the limits first and then what
+					// they did to each type-postool.
+					if (is_debug_user) {
+						Dialogs.OpenMessageBox(null, "Inquiry-Postool-Limit Debug", $"inquiry_postool_limit: {inquiry_postool_limit}\n\n{_describeVisibilities(inquiry, visibilities)}");
+					}
+
 					// Filtering keeps the input order and produces a new ImmutableArray, which
 					// replaces the reference that is returned.
-					type_postools = type_postools.Where(type_postool => _shouldTypePostoolBeVisible(inquiry, type_postool, inquiry_postool_limit, postools_in_shop)).ToImmutableArray();
+					type_postools = visibilities.Where(v => v.Visible).Select(v => v.TypePostool).ToImmutableArray();
 				}
 			}
 
@@ -95,9 +109,9 @@
 		}
 
 		/**
-		 * Determine whether the given type-postool should be shown or not in inquiry create view
-		 */
-		private bool _shouldTypePostoolBeVisible(
+		 * Determine whether the given type-postool should be shown or not in inquiry create view, and for which reason
+		 */
+		private TypePostoolVisibility _decideTypePostoolVisibility(
 			InquiryModel inquiry,
 			ListTypePostoolModel type_postool,
 			InquiryPostoolLimits inquiry_postool_limit,
@@ -108,6 +122,8 @@
 			TypePostoolCluster group = null;
 			// Both stay null together when no cluster matches, which is the case handled below.
 			IntegerWithLimit limits = null;
+			// Only reported in the debug dialog, it has no influence on the decision.
+			int matching_groups = 0;
 			// The loop does not stop at the first hit, so if several clusters contain the id, the
 			// last one the enumeration visits supplies the group and limits.
 			foreach (var (type_postool_group, kvp_limits) in inquiry_postool_limit.ByTypePostoolCluster) {
@@ -116,17 +132,26 @@
 				if (type_postool_group.Contains(type_postool.id)) {
 					group       = type_postool_group;
 					limits      = kvp_limits;
+					matching_groups++;
 				}
+			}
+
+			// every decision is logged with the same text that the debug dialog shows
+			TypePostoolVisibility Decide(bool visible, string reason)
+			{
+				var visibility = new TypePostoolVisibility(type_postool, group, limits, matching_groups, visible, reason);
+				Log.Debug($"[IPL] {visibility}");
+				return visibility;
 			}
 
 			// if no group found, show it
 			if (group == null) {
-				Log.Debug($"[IPL] Show type-postool #{type_postool.id} ({type_postool.type_postool_title}) because it has no inquiry-postool-limit");
-				return true;
+				return Decide(true, "because it has no inquiry-postool-limit");
 			}
 
 			// Total is read as a count still available: zero or a negative value means reached.
 			var total_limit_reached  = inquiry_postool_limit.Total <= 0;
+			var total_limit_text     = total_limit_reached ? "reached" : "not reached";
 			// only show postool if a postool of same module is free (to book)
 			if (limits.Remaining <= 0) {
 				// Only a realignpick inquiry gets past an exhausted cluster, and only when the
@@ -139,30 +164,58 @@
 					bool is_there_already_a_module_in_the_same_cluster = postools_in_shop.Any(p => group.Contains(p.type_postool_id));
 
 					if (is_there_already_a_module_in_the_same_cluster) {
-						// YES
-						Log.Debug($"[IPL] Show type-postool #{type_postool.id} ({type_postool.type_postool_title}) because the shop already has one (group limit: {limits}, total limit is {(total_limit_reached ? "reached":"not reached")}, but total limit doesnt matter because of realignpick).");
-						return true;
-					// no
-					} else {
-						Log.Debug($"[IPL] Don't show type-postool #{type_postool.id} ({type_postool.type_postool_title}) because the group limit is {limits} (the total limit is {(total_limit_reached ? "reached":"not reached")} but that doesnt matter because the group limit is not okay)");
-						return false;
+						return Decide(true, $"because the shop already has one (group limit: {limits}, total limit is {total_limit_text}, but total limit doesnt matter because of realignpick).");
 					}
 				}
-				// For any other inquiry action an exhausted cluster hides the entry, whatever the
-				// total.
-				Log.Debug($"[IPL] Don't show type-postool #{type_postool.id} ({type_postool.type_postool_title}) because the group limit is {limits} (the total limit is {(total_limit_reached ? "reached":"not reached")} but that doesnt matter because the group limit is not okay)");
-				return false;
+				// For any other inquiry action, and for a realignpick without a postool in the
+				// cluster, an exhausted cluster hides the entry, whatever the total.
+				return Decide(false, $"because the group limit is {limits} (the total limit is {total_limit_text} but that doesnt matter because the group limit is not okay)");
 			} else if (total_limit_reached) {
 				// The cluster has room but the total does not. Example: Remaining=1 and Total=0
 				// hide the entry.
-				Log.Debug($"[IPL] Dont show type-postool #{type_postool.id} ({type_postool.type_postool_title}) even though the group limit is {limits} because the total limit is reached");
-				return false;
-			}
-
-				// Reached only when Remaining > 0 and Total > 0.
-				Log.Debug($"[IPL] Show type-postool #{type_postool.id} ({type_postool.type_postool_title}) because the group limit is {limits} and the total limit is not reached yet");
-				return true;
-
+				return Decide(false, $"even though the group limit is {limits} because the total limit is reached");
+			}
+
+			// Reached only when Remaining > 0 and Total > 0.
+			return Decide(true, $"because the group limit is {limits} and the total limit is not reached yet");
+		}
+
+		/**
+		 * Tell for the debug dialog what became of each type-postool, with one section per type-postool-cluster
+		 */
+		private static string _describeVisibilities(
+			InquiryModel inquiry,
+			IReadOnlyList<TypePostoolVisibility> visibilities
+		) {
+			var shown_count = visibilities.Count(v => v.Visible);
+
+			// Sections follow the order in which their clusters first turn up in the list. Entries
+			// without a cluster share the null key and form a section of their own.
+			var sections = visibilities
+				.GroupBy(v => v.Group)
+				.Select(section => _describeCluster(section.Key, section.ToArray()));
+
+			return $"type-postools for inquiry_action={inquiry.inquiry_action}: {shown_count} of {visibilities.Count} shown\n\n" + sections.Join("\n\n");
+		}
+
+		/**
+		 * One section of the debug dialog: the cluster with its limits, followed by its type-postools
+		 */
+		private static string _describeCluster(
+			TypePostoolCluster group,
+			IReadOnlyList<TypePostoolVisibility> visibilities
+		) {
+			var shown_count = visibilities.Count(v => v.Visible);
+
+			// All entries of a cluster were judged by the same limits, so the first one's will do.
+			var title = group == null ? "without inquiry-postool-limit" : $"{group.Name} {visibilities[0].Limits}";
+
+			// false sorts before true, so the hidden entries come first.
+			var lines = visibilities
+				.OrderBy(v => v.Visible)
+				.Select(v => "- " + v + (v.MatchingGroups > 1 ? $" [listed in {v.MatchingGroups} groups, the last one applies]" : ""));
+
+			return $"{title}: {shown_count} of {visibilities.Count} shown\n" + lines.Join("\n");
 		}
 
 		// exposed mappings
@@ -311,6 +364,12 @@
 			public TypePostoolCluster(string config_value) { this.config_value = config_value; }
 
 			/// <summary>
+			/// The part of the config key after its last dot, e.g. "hq"; the whole key if it has no
+			/// dot. Meant for people to read, equality does not use it.
+			/// </summary>
+			public string Name => config_value.Substring(config_value.LastIndexOf('.') + 1);
+
+			/// <summary>
 			/// Splits on commas and drops empty pieces, so "12,3,,7" yields three pieces; they are
 			/// sorted as numbers before joining with "#".
 			/// </summary>
@@ -363,6 +422,55 @@
 		{
 			OPEN_MARKET,
 			OPERATOR
+		}
+
+		/// <summary>
+		/// What the postool limits decided for one type-postool, and why.
+		/// </summary>
+		private sealed class TypePostoolVisibility
+		{
+			public ListTypePostoolModel TypePostool { get; }
+
+			/// <summary>
+			/// The cluster whose limits were applied. Null, like Limits, when no cluster lists the
+			/// type-postool.
+			/// </summary>
+			public TypePostoolCluster Group { get; }
+			public IntegerWithLimit Limits { get; }
+
+			/// <summary>
+			/// How many clusters list the type-postool; above 1, Group is the last one visited.
+			/// </summary>
+			public int MatchingGroups { get; }
+
+			public bool Visible { get; }
+
+			/// <summary>
+			/// Continues the sentence that ToString begins, e.g. "because ...".
+			/// </summary>
+			public string Reason { get; }
+
+			public TypePostoolVisibility(
+				ListTypePostoolModel type_postool,
+				TypePostoolCluster group,
+				IntegerWithLimit limits,
+				int matching_groups,
+				bool visible,
+				string reason
+			) {
+				TypePostool = type_postool;
+				Group = group;
+				Limits = limits;
+				MatchingGroups = matching_groups;
+				Visible = visible;
+				Reason = reason;
+			}
+
+			/// <summary>
+			/// The sentence used both in the log and in the debug dialog.
+			/// </summary>
+			public override string ToString() =>
+				$"{(Visible ? "Show" : "Don't show")} type-postool #{TypePostool.id} ({TypePostool.type_postool_title}) {Reason}";
 		}
 
 		public class InquiryPostoolLimits
@@ -420,7 +528,8 @@
 			public int Remaining => Limit - Value;
 
 			/// <summary>
-			/// Used in the visibility log lines and in InquiryPostoolLimits' debug text.
+			/// Used in the visibility reasons, in the section titles of the debug dialog and in
+			/// InquiryPostoolLimits' debug text.
 			/// </summary>
 			public override string ToString() => $"(Value={Value}, Limit={Limit}, Remaining={Remaining})";
 		}
